Hub ducks never stop. As soon as the target reaches an anchor it heads for the next one, so every duck glides around the hub at a constant pace, which looks mechanical. Ducks should be able to rest at an anchor for a random while before moving on. It should be possible to tune from the inspector how short and how long a rest can be, and how likely a duck is to rest at a given anchor. Ducks whose settings are left at their defaults must keep wandering exactly as they do now.

The wandering comes entirely from `UpdateAnchorTime`. Every frame it adds `Time.deltaTime * targetSpeed` to `currentAnchorTime`. When the value reaches 1 it subtracts 1, caps any leftover at 0.5, makes the reached anchor the current one and picks a new `nextAnchorIndex` through `GetNextAnchor`. `UpdateTarget` then places the target at `targetPosition`, the lerp between the two anchors. Nothing in that loop lets progress stand still. The only way a duck stops is the accidental first segment in `Start`, where the two random picks can land on the same anchor. Continuous motion is built into how the progress value is advanced, so that is where a rest has to go.

I want a rest to mean that the target sits exactly on the anchor just reached for some seconds and then sets off again. After the index swap the reached anchor is `currentAnchor`, and the lerp at a `currentAnchorTime` of 0 is exactly that anchor's position. So the rest only needs two things at the moment of arrival: set `currentAnchorTime` to 0, and start a countdown during which `UpdateAnchorTime` returns early. `UpdateTarget` keeps running every frame and keeps writing the same position, and the A* destination setter holds the duck there on its own. `UpdateTimeout` and `UpdateLookDirection` are untouched. While the duck stands still its horizontal difference stays inside the 0.01 threshold, so it keeps its last facing, which is the right look for a resting duck.

The countdown lives in a private `pauseTimer`. At the top of `UpdateAnchorTime`, if `pauseTimer` is above 0, I subtract `Time.deltaTime` and return. On the frame where the timer crosses zero, progress still does not advance, and the next segment starts from 0 on the following frame. That wastes at most one frame of time, which is invisible here. I prefer it to adding the overshoot back into `currentAnchorTime`, because the method already prefers clamping to carrying, as the 0.5 cap shows. I also add a read-only `IsPaused` property. It keeps the timer private while letting other behaviour, such as a future idle animation, tell when a duck is resting.

Dropping the carry during a rest changes the meaning of the existing comment that says leftover progress carries into the next segment. That comment stays true when no rest is taken, but not otherwise, so I mend it to say so. The file header also describes progress as advancing every frame, so it needs a sentence about resting. I keep the worked example in the cap comment (speed 2, progress 0.9, a 0.4 s frame, carry 0.7 capped to 0.5) because it still holds whenever there is no rest.

For the settings I use three public fields: a shortest rest, a longest rest, both in seconds, and a chance from 0 to 1 of resting at each anchor reached. A fixed duration alone would make every duck stop for the same time, and the random colour in `Start` already shows that variety between ducks is wanted. The chance keeps some anchors as pass-through points, so ducks do not stop at every single one. The defaults are 0, 0 and 1. A longest rest of 0 means no rest is ever taken, so an untouched prefab behaves exactly as it does today.

The decision belongs in one small method, `PickPauseDuration`, instead of inline in `UpdateAnchorTime`, so that a test can call it directly. It orders the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at 0. It returns 0 when the upper bound is not positive, or when the chance roll fails. Otherwise it returns `Random.Range(min, max)`. The float overload of `Random.Range` is inclusive at both ends, so with equal bounds the result is exactly that value. In `UpdateAnchorTime` a rest only starts when the returned duration is above 0. That matters: resetting `currentAnchorTime` to 0 with a zero duration would silently drop the carry and change today's motion.

The chance roll needs care at the extremes. `Random.value` is documented as inclusive of both 0 and 1. A test written as "value >= chance means no rest" would very rarely skip a rest even at chance 1. I therefore return 0 when the chance is at or below 0, or when `Random.value` is strictly greater than the chance. At chance 1 the roll can never exceed it, and at chance 0 the early check rules out a value of exactly 0 slipping through.

I also considered an `OnValidate` that clamps the inspector values, so that designers never see a negative time or a longest rest below the shortest. Unity calls it only in the editor when serialized values change. It does not replace the tolerance in `PickPauseDuration`, because the fields can also be set from code the way `HubDucksManager` sets `targetSpeed`. I keep both: `OnValidate` keeps the inspector honest, and the method stays safe whatever it is handed. `OnValidate` does not touch `pauseChance`, since the `Range` attribute already bounds it in the inspector and `PickPauseDuration` handles any out-of-range value sensibly.

On who sets these values: the manager probably only copies `targetSpeed`, `target` and `anchorsParentTransform` after instantiating. The rest settings therefore come from whatever the duck prefab serializes. That is fine for a first version. Forwarding them through the manager would be a separate change in another class, and nothing here depends on it.

A concrete example under the current lines: with `targetSpeed` 0.5 a segment takes 2 seconds. Suppose `currentAnchorTime` is 0.98 and a 0.1 s frame arrives. It becomes 1.03, then 0.03 after the subtraction, so no cap applies. The anchors swap and the target is already 3 percent of the way toward the new next anchor, still moving. With the defaults after the change, `PickPauseDuration` returns 0 because the longest rest is 0, so the same frame produces the same 0.03 and the same motion.

Now the same frame with a shortest rest of 1, a longest rest of 3 and chance 1. `PickPauseDuration` returns some value in that range, say 2.0. `currentAnchorTime` becomes 0 and `pauseTimer` 2.0, so `targetPosition` equals the reached anchor's position. For the next twenty or so frames of 0.1 s, `UpdateAnchorTime` only counts the timer down. Once the timer is spent, progress resumes from 0 toward the anchor picked at arrival. With the shortest and longest rest swapped to 3 and 1, the ordering inside the method gives the same 1 to 3 range.

Nothing else in the file needs to change. `Start` initialises `pauseTimer` to 0 next to `currentAnchorTime`, so a freshly spawned duck never begins in a rest. `GetNextAnchor` and its two-anchor requirement are unaffected, and so is the delayed hand-off of the target to the `AIDestinationSetter`. The existing hub checks, that the setter's target is the duck's target and that its position stays within the anchor span at y 0, hold as before because defaults mean no rests. Even with rests enabled, the target only ever sits on an anchor.

The tests should pin several things. `PickPauseDuration` returns 0 with default settings and 0 when the chance is 0. It returns exactly the bound when both bounds are equal and the chance is 1. It stays inside the range when the bounds are swapped or one is negative. A frame-stepping test should drive progress past 1 with a one-second rest configured. It should then check that `IsPaused` is true, that `target.position` equals the reached anchor for frames totalling less than the rest, and that the target moves again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wanders a duck between random anchor points, which are the descendants of
  * anchorsParentTransform. Each frame it advances a 0 to 1 progress value from the current anchor
- * toward the next one and moves the target transform to that point. On the second frame it gives
+ * toward the next one and moves the target transform to that point. On reaching an anchor the
+ * target may rest there for a random time between minPauseTime and maxPauseTime, with chance
+ * pauseChance, before heading on; with the default zero times it never rests. On the second frame it gives
  * the target to the A* AIDestinationSetter, which moves the duck itself. The sprite flips by
  * horizontal movement since the last frame. target and anchorsParentTransform must be set before
  * Start runs, as HubDucksManager does right after instantiating.
@@ -15,6 +17,19 @@
     public Transform anchorsParentTransform;
 
     public float targetSpeed;
+
+    [Tooltip("Shortest rest, in seconds, the target takes on reaching an anchor.")]
+    public float minPauseTime = 0f;
+
+    [Tooltip("Longest rest, in seconds, the target takes on reaching an anchor. 0 disables resting.")]
+    public float maxPauseTime = 0f;
+
+    [Tooltip("Chance from 0 to 1 that the target rests at an anchor it reaches.")]
+    [Range(0f, 1f)]
+    public float pauseChance = 1f;
+
+    // Seconds left in the current rest. Progress does not advance while this is above 0.
+    private float pauseTimer;
     private Transform[] anchors;
     private int currentAnchorIndex;
     private int nextAnchorIndex;
@@ -36,6 +51,12 @@
     /// nextAnchor.
     /// </summary>
     public Vector3 targetPosition { get => Vector3.Lerp(currentAnchor.position, nextAnchor.position, currentAnchorTime); }
+
+    /// <summary>
+    /// True while the target rests on the anchor it just reached and progress toward the next one
+    /// is held.
+    /// </summary>
+    public bool IsPaused { get => pauseTimer > 0f; }
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +68,7 @@
         // target standing still.
         nextAnchorIndex = Random.Range(0, anchors.Length);
         currentAnchorTime = 0;
+        pauseTimer = 0;
 
         // Counts Update calls, so the destination is assigned on the second frame.
         timeout = 2;
@@ -109,6 +131,14 @@
     }
 
     public void UpdateAnchorTime() {
+        if (pauseTimer > 0f)
+        {
+            pauseTimer -= Time.deltaTime;
+            // Time left over once the rest ends is not carried into progress; the next segment
+            // starts from 0 on the following frame.
+            return;
+        }
+
         // Progress grows by targetSpeed per second, so one segment takes 1 / targetSpeed seconds.
         currentAnchorTime += Time.deltaTime * targetSpeed;
 
@@ -116,7 +146,8 @@
         {
             currentAnchorTime -= 1.0f;
 
-            // Leftover progress carries into the next segment, capped at half of it. For example,
+            // Unless a rest starts below, leftover progress carries into the next segment, capped
+            // at half of it. For example,
             // with speed 2, progress 0.9 and a 0.4 s frame, the sum is 1.7, the carry is 0.7, and
             // it is capped to 0.5.
             if (currentAnchorTime > 0.5f) {
@@ -131,6 +162,15 @@
             {
                 currentAnchorIndex = 0;
             }
+
+            float pause = PickPauseDuration();
+            if (pause > 0f)
+            {
+                // Resting pins the target on the anchor just reached (progress 0 is currentAnchor),
+                // so leftover progress is dropped rather than carried into the next segment.
+                currentAnchorTime = 0f;
+                pauseTimer = pause;
+            }
         }
     }
 
@@ -159,6 +199,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Rolls pauseChance and returns a rest length between minPauseTime and maxPauseTime, or 0 when
+    /// no rest is taken. Negative bounds count as 0 and swapped bounds are put in order.
+    /// </summary>
+    public float PickPauseDuration() {
+        float min = Mathf.Max(0f, Mathf.Min(minPauseTime, maxPauseTime));
+        float max = Mathf.Max(0f, Mathf.Max(minPauseTime, maxPauseTime));
+
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        // Random.value includes 1, so a strict comparison makes chance 1 always rest.
+        if (pauseChance <= 0f || Random.value > pauseChance)
+        {
+            return 0f;
+        }
+
+        return Random.Range(min, max);
+    }
+
+    // Keeps inspector values sensible: no negative times and the longest rest never below the shortest.
+    void OnValidate()
+    {
+        minPauseTime = Mathf.Max(0f, minPauseTime);
+        maxPauseTime = Mathf.Max(minPauseTime, maxPauseTime);
+    }
+
     public Transform[] GetAnchors() {
         List<Transform> anchorsListBuffer = new List<Transform>();
 
